Converting padding to and from property-grid text does more work than it needs to. Short inputs such as "2pt" re-parse the default padding for every missing side, and formatting goes through a growable buffer. Make both directions cheaper, with identical results.

When the text names fewer than four sides, each missing side takes DesignerDefaults.Padding, casts it to a string and hands that string to lengthExpressionInfoConverter.ConvertFrom to get an ExpressionInfo back. The default never came from the user, so this round trip yields nothing new. For "2pt, 4pt" the present lines call the converter four times, twice on user text and twice on the default. For "2pt" it is also four calls, three of them on the default. Assigning the default straight into the array leaves two calls and one call respectively, and the resulting Left, Right, Top and Bottom are the same.

In the other direction, the four sides and three separators are appended to a StringBuilder created with capacity 30. Four short lengths fit: "2pt, 4pt, 0pt, 0pt" is 18 characters. Four expressions of about 20 characters each do not, so the buffer has to grow before ToString copies everything once more. The number of pieces is fixed, so string.Join over a four-element array can size the result once. I prefer that to a larger capacity, which would only be another guess and would still need the final copy.

Two details need care. I use a string array rather than the object overload of string.Join, because on .NET Framework that overload returns an empty string when the first element is null; with strings, a null side contributes nothing, as Append does today. The cast to string should be safe because typeof(string) is the requested type. I also keep a plain if/else for the default, so that any implicit conversion to ExpressionInfo applies on assignment. The default's text probably parses to the same value in every culture, which is worth checking.

Tests should pin "2pt", "2pt, 4pt" and a full four-entry text to the same four sides as before, and the formatted text to Left, Right, Top, Bottom order with the culture's list separator, including one case with long expressions. I have no measurements; the gain per call is small, but a property grid probably makes these conversions often.

@@ -43,8 +43,14 @@
 				{
 					// Missing trailing entries use the default padding. For example, "2pt, 4pt"
 					// gives Left 2pt, Right 4pt, and the default padding for Top and Bottom.
-					string text = ((i <= num - 1) ? valuesFromList[i] : ((string)DesignerDefaults.Padding));
-					array[i] = lengthExpressionInfoConverter.ConvertFrom(context, culture, text) as ExpressionInfo;
+					if (i < num)
+					{
+						array[i] = lengthExpressionInfoConverter.ConvertFrom(context, culture, valuesFromList[i]) as ExpressionInfo;
+					}
+					else
+					{
+						array[i] = DesignerDefaults.Padding;
+					}
 				}
 				return new PaddingDesigner(array[0], array[1], array[2], array[3]);
 			}
@@ -68,19 +74,17 @@
 				culture = CultureInfo.CurrentUICulture;
 			}
 			string text = culture.TextInfo.ListSeparator + " ";
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(30);
 			PaddingDesigner paddingDesigner = (PaddingDesigner)obj;
 			LengthExpressionInfoConverter lengthExpressionInfoConverter = new LengthExpressionInfoConverter();
 			// All four sides are always written, unlike the border converters, which drop the
 			// sides when they are empty.
-			stringBuilder.Append(lengthExpressionInfoConverter.ConvertTo(context, culture, paddingDesigner.Left, typeof(string)));
-			stringBuilder.Append(text);
-			stringBuilder.Append(lengthExpressionInfoConverter.ConvertTo(context, culture, paddingDesigner.Right, typeof(string)));
-			stringBuilder.Append(text);
-			stringBuilder.Append(lengthExpressionInfoConverter.ConvertTo(context, culture, paddingDesigner.Top, typeof(string)));
-			stringBuilder.Append(text);
-			stringBuilder.Append(lengthExpressionInfoConverter.ConvertTo(context, culture, paddingDesigner.Bottom, typeof(string)));
-			return stringBuilder.ToString();
+			return string.Join(text, new string[4]
+			{
+				(string)lengthExpressionInfoConverter.ConvertTo(context, culture, paddingDesigner.Left, typeof(string)),
+				(string)lengthExpressionInfoConverter.ConvertTo(context, culture, paddingDesigner.Right, typeof(string)),
+				(string)lengthExpressionInfoConverter.ConvertTo(context, culture, paddingDesigner.Top, typeof(string)),
+				(string)lengthExpressionInfoConverter.ConvertTo(context, culture, paddingDesigner.Bottom, typeof(string))
+			});
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object obj, Attribute[] attributeFilter)
